While more timeline results are loading, the list footer shows only a bare spinner, with no way for a page to say what is happening. The end-of-list footer already carries a text, so the loading state is the odd one out, and on a slow connection a lone spinner tells the user little. Let pages set an optional, bindable text that appears beside the spinner, in the same look as the end-of-list text. It must be possible to change or clear it later. Pages that set no text should keep the plain, centred spinner they have today.

The footer has three faces: a button, a spinner and an end-of-list image with text. The end-of-list face has a label with its own bindable text, `NoMoreResultsText`. The spinner face has nothing comparable. `BuildMoreResultsSpinnerFooterSpecificView` puts one `ZaltevanSpinner` in a `StackLayout`, and that spinner is the only child the container ever receives. A page that wants to say "Loading older events" has nowhere to put the words.

The cause is purely structural, since no label exists and no property could feed one. So I need a label in the spinner container and a bindable string on the list that reaches it. I call the property `LoadingMoreResultsText`, which sits naturally beside `NoMoreResultsText`, and I give it the same type and the same null default.

Pages that do not set the property must keep what they have. An empty `Label` that stays visible still takes part in layout: the stack counts the spacing before it, and the spinner slides a little to the left of centre. For that reason the label's `IsVisible` follows its text. A `StackLayout` ignores invisible children when it measures and when it applies `Spacing`, so with no text the spinner remains the only thing that counts and stays centred.

The container is a vertical stack by default, because no `Orientation` is set on it. Leaving it vertical and placing the text under the spinner would be the smaller step, but the container takes its `HeightRequest` from the button, so two stacked items would probably be cramped. I make it horizontal with a spacing of 8 and put the text to the right of the spinner. The spinner's vertical option is `CenterAndExpand`, which in a horizontal stack still centres it in the available height, and the container itself is centred horizontally as before.

For the look, the end-of-list label already has the right settings: the regular font family, size 14, the `TIMELINE_NO_MORE_RESULT_TEXT_COLOR` colour and its alignments. Copying that initializer would give two blocks that can drift apart the first time someone adjusts a font size. I move it into a small `BuildFooterLabel` method and let both builders call it. The end-of-list label receives exactly the values it has now, including its empty starting text, so that face does not change.

I do not add separate colour or font properties for the new text. The wish is for the two footer texts to match, and a shared builder expresses that directly. If a page ever needs its own colour, that can be a later option, and it would then have to decide whether it applies to one label or to both.

Two properties of the label have to move together, the text and the visibility, so I put them in one method, `UpdateLoadingMoreResultsLabel`. The property's `propertyChanging` handler calls it with the incoming value, because the stored value is still the old one at that moment. The builder calls it too, with whatever the property currently holds. This keeps the rule "no text means hidden" in a single place instead of repeating it in a handler and an initializer.

The null check in that method is there for a reason. An application-wide implicit style can set a bindable property while the base constructors are still running, before the footer views are built. In that case the label does not exist yet, and the handler has to do nothing rather than throw. The value is not lost, because the builder reads `LoadingMoreResultsText` once it has created the label, so an early value shows up just as a late one does.

Take a page that sets the text to "Loading older events". Today no property accepts it, and the container holds one child, the spinner. With the new lines the handler passes the string on, the label's `Text` becomes "Loading older events", `IsVisible` becomes true, and the container shows the spinner, a gap of 8 and the text, centred as a group. If the page then sets the property back to null, or to an empty string, `string.IsNullOrEmpty` gives true, `IsVisible` becomes false and the bare spinner is back.

A page that never touches the property goes through the builder only. The value there is null, so the label is created and hidden at once, and it stays so. The container's `HeightRequest` and its bottom margin of 15 keep their values. What I would still check on both platforms is the spinner's own size, because a horizontal stack measures its children with different constraints than a vertical one. A native spinner most likely reports an intrinsic size either way.

Changing the text while the spinner is on screen works through the normal layout invalidation of the label and its stack. I do not force a new measurement of the whole footer for it. The text is a single short line that probably fits in the height the container already requests, and a page will usually set it once. A very long text is limited by the width of the list, just as the end-of-list text is, so it is up to the page to keep it short. The header comment also needs a small correction, since it describes the loading face as a spinner alone.

A test should pin down the label rather than pixels. After construction with no text, the label in the spinner container is invisible. After setting a string it is visible and carries that string, and after null and after an empty string it is invisible again. One more case should set `NoMoreResultsText` and `LoadingMoreResultsText` to different strings and confirm that each reaches only its own label, because both labels now come from the same builder and must remain separate instances. A quick look at a page without the text confirms that the spinner is still centred.

@@ -1,7 +1,8 @@
 /*
  * Extends the native list view with a footer that switches between a "more results" button, a
- * loading spinner and an end-of-list image with text. The constructor builds the three footer
- * views once, and ChangeFooterView swaps them into a shared footer layout with a 250 ms fade.
+ * loading spinner with an optional text and an end-of-list image with text. The constructor builds
+ * the three footer views once, and ChangeFooterView swaps them into a shared footer layout with a
+ * 250 ms fade.
  * HasMoreResults picks the button or the end-of-list view; tapping the button shows the spinner
  * and runs LoadMoreResultsCommand with a callback. The spinner stays until the data source raises
  * OnAllDataHasChanged or the callback reports failure, and both paths reapply HasMoreResults. The
@@ -70,6 +71,20 @@
         }
 
         /// <summary>
+        /// Optional text shown to the right of the spinner while more results are loading. With
+        /// null or an empty string the spinner is shown alone.
+        /// </summary>
+        public static readonly BindableProperty LoadingMoreResultsTextProperty =
+            BindableProperty.Create(nameof(LoadingMoreResultsText), typeof(string), typeof(TimelineListView), null,
+                propertyChanging: (bindable, oldValue, newValue) => ((TimelineListView) bindable).UpdateLoadingMoreResultsLabel((string) newValue));
+
+        public string LoadingMoreResultsText
+        {
+            get => (string) GetValue(LoadingMoreResultsTextProperty);
+            set => SetValue(LoadingMoreResultsTextProperty, value);
+        }
+
+        /// <summary>
         /// The default -1 is the Xamarin.Forms value for "no width request". The button reads it
         /// once at build time, and later changes are pushed in here.
         /// </summary>
@@ -242,7 +257,7 @@
         Action<bool> _loadMoreResultsCallback;
         StackLayout _footer;
         Image _noMoreResultsImage;
-        Label _noMoreResultsLabel;
+        Label _noMoreResultsLabel, _loadingMoreResultsLabel;
 
         /// <summary>
         /// Created once and cached, so every tap passes the same delegate to CanExecute and
@@ -358,7 +373,29 @@
                 WidthRequest = 86
             };
 
-            _noMoreResultsLabel = new Label
+            _noMoreResultsLabel = BuildFooterLabel();
+
+            var noMoreResultsFooterSpecificView = new StackLayout()
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 3
+            };
+        
+            noMoreResultsFooterSpecificView.Children.Add(_noMoreResultsImage);
+            noMoreResultsFooterSpecificView.Children.Add(_noMoreResultsLabel);
+
+            return noMoreResultsFooterSpecificView;
+        }
+
+        /// <summary>
+        /// Shared by the end-of-list text and the loading text, so both keep the same look. Each
+        /// call returns a new label with empty text.
+        /// </summary>
+        Label BuildFooterLabel()
+        {
+            return new Label
             {
                 Text = string.Empty,
                 FontFamily = Constants.UIConstants.FONT_FAMILY_REGULAR,
@@ -369,40 +406,47 @@
                 HorizontalTextAlignment = TextAlignment.Start,
                 VerticalTextAlignment = TextAlignment.Center,
             };
-
-            var noMoreResultsFooterSpecificView = new StackLayout()
+        }
+
+        /// <summary>
+        /// Hides the label when there is no text, so the container's spacing does not push the
+        /// spinner off centre. The null check covers a value set before the label is built.
+        /// </summary>
+        void UpdateLoadingMoreResultsLabel(string text)
+        {
+            if(_loadingMoreResultsLabel != null)
+            {
+                _loadingMoreResultsLabel.Text = text;
+                _loadingMoreResultsLabel.IsVisible = !string.IsNullOrEmpty(text);
+            }
+        }
+
+        View BuildMoreResultsSpinnerFooterSpecificView()
+        {
+            var moreResultsSpinnerFooterSpecificView = new NormeZo.Commons.Components.ZaltevanSpinner()
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+
+            // Takes the button's HeightRequest as it is at build time; later changes to the button
+            // are not copied.
+            var moreResultsSpinnerContainer = new StackLayout()
             {
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Orientation = StackOrientation.Horizontal,
-                Spacing = 3
-            };
-        
-            noMoreResultsFooterSpecificView.Children.Add(_noMoreResultsImage);
-            noMoreResultsFooterSpecificView.Children.Add(_noMoreResultsLabel);
-
-            return noMoreResultsFooterSpecificView;
-        }
-
-        View BuildMoreResultsSpinnerFooterSpecificView()
-        {
-            var moreResultsSpinnerFooterSpecificView = new NormeZo.Commons.Components.ZaltevanSpinner()
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-
-            // Takes the button's HeightRequest as it is at build time; later changes to the button
-            // are not copied.
-            var moreResultsSpinnerContainer = new StackLayout()
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Spacing = 8,
                 HeightRequest = _moreResultsFooterSpecificView.HeightRequest,
                 Margin = new Thickness(0, 0, 0, 15)
             };
 
+            // Applies the current property value, which also hides the label when no text is set.
+            _loadingMoreResultsLabel = BuildFooterLabel();
+            UpdateLoadingMoreResultsLabel(LoadingMoreResultsText);
+
             moreResultsSpinnerContainer.Children.Add(moreResultsSpinnerFooterSpecificView);
+            moreResultsSpinnerContainer.Children.Add(_loadingMoreResultsLabel);
 
             return moreResultsSpinnerContainer;
         }
